CardsList repeats the same boilerplate throughout. Almost every method that touches the hand casts children of Cards back to CardView one at a time. The selection lookups each rebuild the same "selected views" filter. UpdateCardSpacing computes both the width and the height bounds, then repeats the orientation test and the card-count test to pick one. This makes the class harder to read and easy to get subtly inconsistent. Please simplify it so each of these is expressed once. Existing callers must get exactly the same cards, selections, indices and spacing as they do today.

CardsList keeps its hand as the children of the Cards stack layout. Every child is created in addCardView as a CardView, but the collection is typed as views. So nearly every method casts: SetCards does `(Cards.Children[0] as CardView).Card` and `Cards.Children[viewNum] as CardView`. CardView_Clicked casts each child to clear its selection. HideSelectedCards, ShowAllCards, ClearSelection, GetSelectedViews and GetSelectedCards each cast inside a loop or lambda. findSelectedCards is the odd one out: it uses a pattern match, `vw is CardView cardView`, for the same thing. The file already has GetCard(pos), which does exactly this cast for one index, but the class itself never uses it.

The selection logic is spread out in a similar way. GetSelectedViews filters on IsSelected. GetSelectedCards calls it and casts again to read Card. findSelectedCards calls GetSelectedViews, and HideSelectedCards then casts the results back to CardView before calling Hide. The typed objects are turned into views and recovered twice along one path.

UpdateCardSpacing has a different kind of repetition. It computes parentWidth and parentHeight unconditionally, then picks one with an orientation test. It then repeats the same orientation test for requestedDimension, and within each branch repeats `(Cards.Children.Count > 1) ? ... * Cards.Children.Count : 1`. The only real difference between the two branches is whether Height or Width of the first child is used.

My plan for the children is one private, typed view of the collection: a `CardViews` property returning `Cards.Children.OfType<CardView>()`, plus a `SelectedCardViews` property that filters it on IsSelected. The loops in CardView_Clicked, ShowAllCards and ClearSelection then iterate CardViews directly and work with the typed element. GetSelectedViews returns SelectedCardViews. Since IEnumerable<T> is covariant, an IEnumerable<CardView> converts to the declared IEnumerable<View>, so that public signature stays as it is. GetSelectedCards becomes a Select over SelectedCardViews reading Card. findSelectedCards stays private but returns IEnumerable<CardView>, so HideSelectedCards can call Hide without a cast.

I considered Cast<CardView>() instead of OfType. Cast would keep the "blow up on a foreign child" behaviour of the `as` casts more closely. OfType, however, matches what findSelectedCards already does with its pattern match, and it is the safer choice for code that only ever deals with CardViews. The two differ only if Cards ever held a child that is not a CardView. Inside this class, addCardView is the only thing that adds children. GamePage does reach Cards from outside, but only to toggle IsEnabled, so probably nothing else inserts views. For every hand the program builds, the two behave identically. I'd rather have one consistent rule than a mix.

In SetCards I want the two index-based casts to go through GetCard. That method already exists and is public (Queens' HandView uses it), so calling it from inside the class gives one definition of "the card view at this position". It keeps `as CardView` semantics, so the trick-1 comparison and the matching loop behave exactly as before. I leave the structure of SetCards alone. The trick-1 shortcut that adds before removing, the walk that drops non-matching views, the trailing removal and the append loop all encode ordering the comments describe, and none of that is duplication.

findSelectedCards currently does `selection.Count() > 0`. I'll use Any(), which answers the same question without counting the whole sequence. The fallback stays a Where that matches cards whose Card equals the given name, with a null name matching nothing via `card?.Equals(...) ?? false`. FindSelectedViewForCard has a `?.` on the result of findSelectedCards, but that method never returns null, so the conditional access is noise and goes. The fallback to `Cards.Children.First()` stays, including its InvalidOperationException on an empty list, and the comment saying so stays true. The method still returns View. A CardView from FirstOrDefault is one.

One subtlety is laziness. GetSelectedViews used to return a lazy Where over Cards.Children, and SelectedCardViews is a lazy OfType-then-Where over the same collection, so callers that enumerate later see the current state just as before. HideSelectedCards enumerates findSelectedCards while calling Hide. Hide changes Source, Card and BackgroundColor but not IsSelected, so the selected set does not shift under the loop. When nothing is selected, the name-based filter is evaluated lazily. Hide sets Card to the hidden sentinel on a card already yielded, and the Where has moved past it, so that does not disturb enumeration either. This is the same as today, since the old code was just as lazy.

For UpdateCardSpacing I'll read the orientation once into a local `vertical` and the child count once into `count`. I then compute only the visible dimension that orientation needs: the parent's height minus the hand's vertical margin and the caption height, or the parent's width minus the hand's horizontal margin, with the list's own Height or Width when there is no HandView parent. requestedDimension starts at 1 and, only when count is greater than 1, becomes the first child's Height or Width times count. The newDimension formula and the 0.01 threshold for writing Cards.Spacing are untouched. The only observable difference is that each orientation no longer reads the other orientation's bounds, such as parent.CaptionStack.Height in the horizontal case. Those are plain property reads with no side effect, so nothing a caller sees changes.

An example: a horizontal hand of 5 cards, each 100 wide, inside a HandView whose width minus margin is 300, with Images.Width below 300. Today parentWidth is 300, requestedDimension is 100 × 5 = 500, and since 500 > 300 the spacing becomes (300 − 500) / 4 = −50. With the new lines, visibleDimension is 300, count is 5, requestedDimension is 500, and the spacing is the same −50. A vertical list holding a single card gives requestedDimension 1 both before and after. 1 is not greater than any realistic visible height, so spacing stays 1.

In CardView_Clicked the Single-mode loop becomes "for each card view other than the sender, clear IsSelected". The comparison is still reference equality between the sender object and the view. The comment about CardView toggling itself first still holds, because nothing about subscription order changes. pos is still computed with IndexOf over Cards.Children, so CardClicked reports the same indices, hidden placeholder slots included.

Edge cases worth a test: an empty list, where CardViews is empty, ClearSelection does nothing, GetSingleSelectedCard returns null, and FindSelectedViewForCard still throws. A null card name with no selection, where findSelectedCards yields nothing and FindSelectedViewForCard falls back to the first child. A hand with one selected card in Single mode, where clicking another card leaves only the clicked one selected and CardClicked carries its index. And a Multi-mode hand of duplicates like [A, A, B] with nothing selected, where HideSelectedCards("A") hides both A views and leaves B.

A test should also pin down SetCards keeping identity: views [A, B, C] updated with [A, C, D] keep the same A and C objects, deselected and visible, drop B, and append a new D. GetCard(0) and GetCard(1) return those same instances afterwards. For spacing, a test with a HandView parent of known size should check the −50 case above in both orientations, swapping width and height, and check that a single card leaves spacing at 1.

Nothing outside CardsList needs to change. The public surface keeps its names and types: GetSelectedViews still returns IEnumerable<View>, GetSelectedCards still returns names, FindSelectedViewForCard and FindNewCardDest still return View, and GetCard still returns CardView. The two new properties are private, and CardView itself is left as it is.

@@ -36,6 +36,13 @@
 		/// </summary>
 		public SelectionMode Mode = SelectionMode.Multi;
 
+		/// <summary>
+		/// The children of Cards, typed as the CardView each of them is created as in addCardView.
+		/// </summary>
+		private IEnumerable<CardView> CardViews => Cards.Children.OfType<CardView>();
+
+		private IEnumerable<CardView> SelectedCardViews => CardViews.Where(cardView => cardView.IsSelected);
+
 		public CardsList()
 		{
 			InitializeComponent();
@@ -64,7 +71,7 @@
 				return;
 			}
 			// Common case: trick 1
-			if (Cards.Children.Count == 1 && hand.Count == 1 && !hand[0].Equals((Cards.Children[0] as CardView).Card))
+			if (Cards.Children.Count == 1 && hand.Count == 1 && !hand[0].Equals(GetCard(0).Card))
 			{
 				addCardView(hand[0]);
 				Cards.Children.RemoveAt(0);
@@ -80,7 +87,7 @@
 			// keep C, and D is appended below.
 			while (numCards < hand.Count && viewNum < Cards.Children.Count)
 			{
-				var cardView = Cards.Children[viewNum] as CardView;
+				var cardView = GetCard(viewNum);
 				if (cardView.Card.Equals(hand[numCards]))
 				{
 					numCards++;
@@ -133,11 +140,11 @@
 			{
 				// CardView subscribes its own toggling handler in its constructor, before this one
 				// is added, so the sender keeps its new state while every other card is cleared.
-				foreach (var child in Cards.Children)
+				foreach (var cardView in CardViews)
 				{
-					if (sender != child)
+					if (sender != cardView)
 					{
-						(child as CardView).IsSelected = false;
+						cardView.IsSelected = false;
 					}
 				}
 			}
@@ -151,21 +158,32 @@
 		public void UpdateCardSpacing()
 		{
 			var parent = this.GetParent<HandView>();
+			bool vertical = Cards.Orientation == StackOrientation.Vertical;
+			int count = Cards.Children.Count;
 
 			// A bit hacky, but I couldn't find another way to get the parent bounds
-			var parentWidth = (parent != null) ? parent.Width - parent.Hand.Margin.HorizontalThickness : Width;
-			var parentHeight = (parent != null) ? parent.Height - parent.Hand.Margin.VerticalThickness - parent.CaptionStack.Height : Height;
-			var visibleDimension = Cards.Orientation == StackOrientation.Vertical ? parentHeight : parentWidth;
+			double visibleDimension;
+			if (vertical)
+			{
+				visibleDimension = (parent != null) ? parent.Height - parent.Hand.Margin.VerticalThickness - parent.CaptionStack.Height : Height;
+			}
+			else
+			{
+				visibleDimension = (parent != null) ? parent.Width - parent.Hand.Margin.HorizontalThickness : Width;
+			}
 
 			// Length of all cards laid end to end, estimated from the first child's size; with
 			// zero or one card it is 1, so no overlap is computed.
-			var requestedDimension = Cards.Orientation == StackOrientation.Vertical
-				? ((Cards.Children.Count > 1) ? Cards.Children[0].Height * Cards.Children.Count : 1)
-				: ((Cards.Children.Count > 1) ? Cards.Children[0].Width * Cards.Children.Count : 1);
+			double requestedDimension = 1;
+			if (count > 1)
+			{
+				var firstCard = Cards.Children[0];
+				requestedDimension = (vertical ? firstCard.Height : firstCard.Width) * count;
+			}
 
 			// Calculate a new spacing that makes the hand fit well
 			double newDimension = (requestedDimension > visibleDimension && visibleDimension > Images.Width)
-				? (visibleDimension - requestedDimension) / (Cards.Children.Count - 1)
+				? (visibleDimension - requestedDimension) / (count - 1)
 				: 1D;
 			// For example, 5 cards 100 wide in 300 of visible width give (300-500)/4 = -50, so
 			// each card overlaps the previous by 50 and 5*100+4*(-50)=300 fits. Otherwise spacing
@@ -183,34 +201,34 @@
 		{
 			foreach (var cardView in findSelectedCards(card))
 			{
-				(cardView as CardView).Hide();
+				cardView.Hide();
 			}
 		}
 
 		public void ShowAllCards()
 		{
-			foreach (var cardView in Cards.Children)
-			{
-				(cardView as CardView).ShowCardValue();
+			foreach (var cardView in CardViews)
+			{
+				cardView.ShowCardValue();
 			}
 		}
 
 		public void ClearSelection()
 		{
-			foreach (var cardView in Cards.Children)
-			{
-				(cardView as CardView).IsSelected = false;
+			foreach (var cardView in CardViews)
+			{
+				cardView.IsSelected = false;
 			}
 		}
 
 		public IEnumerable<View> GetSelectedViews()
 		{
-			return Cards.Children.Where(vw => (vw as CardView).IsSelected);
+			return SelectedCardViews;
 		}
 
 		public IEnumerable<string> GetSelectedCards()
 		{
-			return GetSelectedViews().Select(vw => (vw as CardView).Card);
+			return SelectedCardViews.Select(cardView => cardView.Card);
 		}
 
 		public string GetSingleSelectedCard()
@@ -227,20 +245,19 @@
 		/// <summary>
 		/// Any selection takes priority over the card name; a null card matches nothing.
 		/// </summary>
-		private IEnumerable<View> findSelectedCards(string card)
-		{
-			var selection = GetSelectedViews();
-			if (selection.Count() > 0)
+		private IEnumerable<CardView> findSelectedCards(string card)
+		{
+			var selection = SelectedCardViews;
+			if (selection.Any())
 			{
 				return selection;
 			}
-			selection = Cards.Children.Where(vw => vw is CardView cardView && (card?.Equals(cardView.Card) ?? false));
-			return selection;
+			return CardViews.Where(cardView => card?.Equals(cardView.Card) ?? false);
 		}
 
 		public View FindSelectedViewForCard(string card)
 		{
-			var firstView = findSelectedCards(card)?.FirstOrDefault();
+			var firstView = findSelectedCards(card).FirstOrDefault();
 			if (firstView == null)
 			{
 				// Falls back to the first child; First throws InvalidOperationException when the
